The order of the four ids in this telegram argument is stated twice, once where it is written and once where it is read back. Target and requirement share the type ELElement, so if the two orders drift apart the values are silently exchanged, and today only a comment warns about it. Please state the order once, with the write and the read of each reference kept together, so the two directions cannot disagree. The telegram layout, the tag, the public properties and the behaviour callers see must all stay exactly as they are.

Marshal puts the argument tag into the telegram and then calls PutId for OhTemplate, OhSource, OhTarget and OhRequirement. Unmarshal calls GetId four times and assigns the results to the same properties in the same sequence. The two lists have to match line by line, but nothing in the code ties them together. The comment in Unmarshal admits as much: swapping the last two reads would exchange two ELElement values without any type mismatch. The order is one fact about the telegram, and it is kept in two places.

The first two references are partly protected, because MMCreateTemplate and ELContainerAble appear as different type arguments to GetId. Target and requirement have no such difference. Anyone who reorders or extends one list has to remember the other, and the compiler will not object if they forget. I want the order to live in a single table, WireOrder, where each entry holds both the write and the read of one reference. Marshal and Unmarshal then walk that table, and moving an entry moves both directions together.

A lighter option is to pull each sequence into its own helper method, but that leaves two sequences and only relocates them. Another is to loop over the four properties by reflection, which would make the wire order depend on declaration order and lose the explicit type arguments. A small private class holding two delegates keeps every PutId and GetId call typed as it is now. The price is that the file gets somewhat longer, since the class and table take more lines than the calls they replace. I accept that because the gain is one statement of the order, not a smaller file.

Take an argument whose template, source, target and requirement have the ids 11, 12, 13 and 14. Today Marshal writes the tag and then 11, 12, 13, 14, and Unmarshal assigns them back in that sequence, so OhTarget is resolved from 13 and OhRequirement from 14. With the table the loop visits the same four entries in the same sequence, so the writes and assignments are identical. The difference shows when somebody reorders. If only the two ELElement reads are swapped in the present code, OhTarget comes from 14 and OhRequirement from 13. If the last two table entries are swapped, the telegram carries 11, 12, 14, 13, and both values still return to their own properties.

That second case also shows what the table does not protect. Reordering it still changes the telegram format, and a peer that expects the present layout would misread the message. The comment above the table therefore has to say that the sequence is the format. The warning inside Unmarshal goes away, because there is no longer a separate list of reads to swap, and the header comment should point to the table as the place where the order is stated.

The edge cases stay where they are. An obj that is not a SrvMemTelegram still makes both methods return before anything is written or assigned, because the cast and the check come ahead of the loop. Null references still go to PutId just as before. If a GetId call throws partway through, the properties assigned earlier keep their new values, as they do now, since each entry assigns immediately. The class is marked Serializable, but the table is static and so is not part of an instance's serialized state. Helpers elsewhere build the argument with the parameterless constructor, set the properties and call Marshal, and none of that needs to change.

A test should pin the layout as well as the round trip. A round trip alone would pass with two entries swapped, as the example shows. So one test should marshal four distinct ids and check that the tag is followed by template, source, target and requirement in that order. A second should unmarshal such a telegram and check that OhTarget and OhRequirement receive different, correct elements.

@@ -1,8 +1,8 @@
 /*
  * Carries a creation template, a source, a target and a requirement element as four ids in one
  * tagged telegram argument. Marshal writes them in that order, and Unmarshal reads them back in
- * the same order through the SrvContext. The target and the requirement are both ELElement, so
- * only their position tells them apart.
+ * the same order through the SrvContext. Both walk WireOrder, which alone states the order. The
+ * target and the requirement are both ELElement, so only their position tells them apart.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -35,27 +35,48 @@
         public ELElement OhTarget { get; set; }
         public ELElement OhRequirement { get; set; }
 
+        // The order of the ids behind the tag. Each entry pairs the write of one reference with its
+        // read, so both directions always agree. The sequence of the entries is the telegram format.
+        private static readonly IdSlot[] WireOrder =
+        {
+            new IdSlot((arg, t) => t.PutId(arg.OhTemplate),
+                (arg, t, ctx) => arg.OhTemplate = t.GetId<MMCreateTemplate>(ctx)),
+            new IdSlot((arg, t) => t.PutId(arg.OhSource),
+                (arg, t, ctx) => arg.OhSource = t.GetId<ELContainerAble>(ctx)),
+            new IdSlot((arg, t) => t.PutId(arg.OhTarget),
+                (arg, t, ctx) => arg.OhTarget = t.GetId<ELElement>(ctx)),
+            new IdSlot((arg, t) => t.PutId(arg.OhRequirement),
+                (arg, t, ctx) => arg.OhRequirement = t.GetId<ELElement>(ctx)),
+        };
+
+        private sealed class IdSlot
+        {
+            public readonly Action<ARG_NewByTemplateAndSourceTargetWithRequirement, SrvMemTelegram> Put;
+            public readonly Action<ARG_NewByTemplateAndSourceTargetWithRequirement, SrvMemTelegram, SrvContext> Get;
+
+            public IdSlot(Action<ARG_NewByTemplateAndSourceTargetWithRequirement, SrvMemTelegram> put,
+                Action<ARG_NewByTemplateAndSourceTargetWithRequirement, SrvMemTelegram, SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
+
         public override void Marshal(object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return;
             telegram.PutARGTag(this, K_ARGTAG.NewByTemplateAndSourceTargetWithRequirement);
-            telegram.PutId(OhTemplate);
-            telegram.PutId(OhSource);
-            telegram.PutId(OhTarget);
-            telegram.PutId(OhRequirement);
+            foreach (IdSlot slot in WireOrder)
+                slot.Put(this, telegram);
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return;
-            OhTemplate = telegram.GetId<MMCreateTemplate>(srvctx);
-            OhSource = telegram.GetId<ELContainerAble>(srvctx);
-            // The target is read before the requirement to match the write order. Swapping the two
-            // reads would exchange the two ELElement values without any type mismatch.
-            OhTarget = telegram.GetId<ELElement>(srvctx);
-            OhRequirement = telegram.GetId<ELElement>(srvctx);
+            foreach (IdSlot slot in WireOrder)
+                slot.Get(this, telegram, srvctx);
         }
 
         public override void ResolveReferences(object obj)
